A global task always runs all four of its sub-tasks, and it only counts as completed once every one of them has finished. Someone who wants just some of the strategies on a stock cannot leave the others out: they keep receiving every stock update and hold the whole task open.

Let each sub-task be switched off individually. One that is off must not act or affect the overall state, and the choice should survive a reset and saving and loading. All stay on by default, existing saved tasks load as before, and a task with everything off must never report completion.

DoAction gives each of the four sub-tasks the same stock entity whenever that sub-task is Waitting, DoFailed or Doing. Nothing else is consulted, so there is no way to say that, for instance, the second profit-profit task should sit this stock out. Setting its amounts to something harmless would only be a guess about how the sub-task reacts, and it would still be driven.

The second half of the problem is the state. Both branches that set Completed require all four sub-tasks to be finished, one demanding DoSuc everywhere and the other accepting DoSuc or Completed in any mix. An unwanted sub-task that never finishes therefore keeps the composite out of Completed indefinitely. Skipping the drive alone would make this worse, because a skipped sub-task stays Waitting and can never satisfy either condition. Participation has to govern both the driving and the derivation.

I want one boolean per sub-task, exposed as IsEnabled1 to IsEnabled4, to match the numbered suffixes already used for settings. The values live in this class rather than in the sub-tasks. Whether a sub-task takes part is a decision of the composite, and the two profit-profit tasks share one type, so the answer belongs to the slot and not to the kind of task. The suffix-1 comment says nothing is cached here and the header says this class keeps no settings of its own, so both need rewording.

The fields are initialised to true where they are declared. In C# such initialisers run before the base constructor, so the default holds even if something in the base reaches a virtual member early. FirstBuyTask and FirstSellTask both derive from GlobalTask, and neither has to do anything to keep all four sub-tasks running.

An alternative is to let a derived class leave a sub-task field null and treat null as absent. I reject that: the numbered properties dereference the fields directly, as do Reset, ReadXml and WriteXml, so absence would spread into every member. It would also be fixed at construction, whereas this is a choice a user makes per task and may take back.

A tempting further step is to put the sub-tasks in one list and loop over it. That needs a common static type offering DoAction and ResultState. SingleTask is probably that type, but I would be relying on an inference about three other classes for a purely cosmetic gain. I keep four explicit drive statements and share only the conditions on TaskResult, which IsDrivable, IsFinished and IsInProgress now express once each.

For the derived state I collect the results of the enabled sub-tasks into a list and ask two questions: are all of them finished, and is any of them in progress. The two existing Completed branches collapse into one, since the all-DoSuc case is already contained in the DoSuc-or-Completed case. With everything enabled the outcomes match the present branches, including the odd one: if the chase task is DoSuc and the other three are Waitting, nothing matches and ResultState keeps its previous value. I leave that alone because it is a separate question from switching sub-tasks off.

Take the chase task at DoSuc, the monitor task at Completed, profitProfitTask1 at DoSuc and profitProfitTask2 at Waitting, with the composite Executing. Today profitProfitTask2 is driven, and if it is still Waitting afterwards no branch matches, so the composite stays Executing. With IsEnabled4 set to false, profitProfitTask2 is not called, the list holds DoSuc, Completed and DoSuc, and the composite becomes Completed. With IsEnabled4 left at true, the fourth is driven and the result is Executing, exactly as today.

The empty case needs explicit care. TrueForAll on an empty list returns true, so switching all four off would mark the task Completed on the next update although nothing has been done, and the state check at the top of DoAction would then shut it out of later updates. I return before that test when no sub-task is enabled, which leaves ResultState as it was. Switching one back on lets the task carry on normally.

Changing a switch midway takes effect on the next DoAction and not inside the setter. Switching off the last unfinished sub-task therefore yields Completed with the next stock update. Switching off one that is Doing while the rest are Waitting leaves the composite at Executing, because no branch matches and the state is not pulled back. A sub-task switched on again resumes from the state it holds, though once the composite is Completed it is not driven until the composite leaves that state. I prefer this to recomputing in the setter, which would let a mere configuration change finish a task.

Reset keeps covering all four sub-tasks, enabled or not. Otherwise a disabled one would hold on to old progress and surprise the user when it is switched on later. The switches themselves are configuration and not progress, so Reset leaves them as they are, and I say so in its comment.

Persistence has to remain compatible with tasks already saved. I write an attribute named SubTaskEnabled on the sub-task's own element, and only when that sub-task is off, so a task with everything on adds nothing to its output. The attribute must come straight after WriteStartElement, before the sub-task writes its content, because an XmlWriter refuses attributes once content has begun. The sub-tasks' own ReadXml probably looks values up by name and ignores an unknown attribute, but that still has to be checked, as does the unlikely case that one of them writes an attribute with this name.

On reading, an element without the attribute means enabled, and the switch is set to true explicitly. That matters when loading into an object whose switch was previously off, since the saved form expresses "on" by silence. If the whole element is missing, the switch stays untouched along with the sub-task. The value goes through XmlConvert.ToBoolean, so a garbled one raises a FormatException. I prefer that to quietly choosing whether a trading step runs.

Tests should pin down that a disabled sub-task receives no DoAction call, that the composite completes once the enabled ones finish, and that four disabled sub-tasks never produce Completed. They should also check each switch by number, because an index mix-up between the two profit-profit tasks would be easy to miss. For persistence I want a round trip with one sub-task off, a load of XML without the attribute into an object that had it off, and a check that the attribute is absent when everything is on. A run over mixed states with all four enabled guards the existing results.

@@ -1,11 +1,13 @@
 /*
  * Coordinates four sub-tasks on one stock: a chase-profit task, a monitor-profit task and two
- * profit-profit tasks. Beyond the base, it keeps no settings of its own. The numbered properties
- * forward to the sub-tasks, and stock code, stock name, Reset and XML persistence fan out to all
- * four. DoAction drives each unfinished sub-task with the same stock data and then derives this
- * task's ResultState from theirs. This constructor leaves the fields unassigned, so a derived
+ * profit-profit tasks. Beyond the base, its only settings of its own are the IsEnabled switches,
+ * one for each sub-task. The other numbered properties forward to the sub-tasks, and stock code,
+ * stock name, Reset and XML persistence fan out to all four, enabled or not. DoAction drives each
+ * enabled, unfinished sub-task with the same stock data and then derives this task's ResultState
+ * from the enabled ones. This constructor leaves the sub-task fields unassigned, so a derived
  * class must fill all four before any member runs.
  */
+using System.Collections.Generic;
 using System.Xml;
 using TelbeZa.DataModel.Enities;
 using TelbeZa.DataModel.Enum;
@@ -25,6 +27,21 @@
         protected MonitorProfitTask monitorProfitTask;
         protected ProfitProfitTask profitProfitTask1;
         protected ProfitProfitTask profitProfitTask2;
+
+        /// <summary>
+        /// Marks a disabled sub-task on its XML element. It is written only for a disabled
+        /// sub-task, so an element without it means enabled.
+        /// </summary>
+        private const string SubTaskEnabledAttribute = "SubTaskEnabled";
+
+        /// <summary>
+        /// Whether each sub-task takes part in DoAction. The numbers follow the property suffixes,
+        /// and every sub-task takes part unless it is switched off.
+        /// </summary>
+        private bool isEnabled1 = true;
+        private bool isEnabled2 = true;
+        private bool isEnabled3 = true;
+        private bool isEnabled4 = true;
         #endregion
 
         #region -----------------------------Constructors-----------------------
@@ -42,8 +59,9 @@
 
         #region -----------------------------Properties-------------------------
         /// <summary>
-        /// Suffix-1 properties forward to the chase-profit task. Nothing is cached here, so a read
-        /// always returns whatever that sub-task currently holds.
+        /// Suffix-1 properties forward to the chase-profit task, except IsEnabled1, which is held
+        /// here. Forwarded values are not cached, so a read always returns whatever that sub-task
+        /// currently holds.
         /// </summary>
         public bool RightIsBack1
         {
@@ -78,6 +96,16 @@
         }
 
         /// <summary>
+        /// Whether the chase-profit task takes part. When false, DoAction neither drives it nor
+        /// counts its state. A change takes effect on the next DoAction.
+        /// </summary>
+        public bool IsEnabled1
+        {
+            get { return isEnabled1; }
+            set { isEnabled1 = value; }
+        }
+
+        /// <summary>
         /// Suffix-2 properties go to the monitor-profit task. Besides the suffix-1 set of members,
         /// it also exposes LeftRange.
         /// </summary>
@@ -116,6 +144,15 @@
         {
             get { return monitorProfitTask.LeftTransAmount; }
             set { monitorProfitTask.LeftTransAmount = value; }
+        }
+
+        /// <summary>
+        /// Whether the monitor-profit task takes part, with the same meaning as IsEnabled1.
+        /// </summary>
+        public bool IsEnabled2
+        {
+            get { return isEnabled2; }
+            set { isEnabled2 = value; }
         }
 
 
@@ -165,6 +202,15 @@
             set { profitProfitTask1.RightTransAmount = value; }
         }
 
+        /// <summary>
+        /// Whether profitProfitTask1 takes part, with the same meaning as IsEnabled1.
+        /// </summary>
+        public bool IsEnabled3
+        {
+            get { return isEnabled3; }
+            set { isEnabled3 = value; }
+        }
+
 
         /// <summary>
         /// Suffix 4 mirrors suffix 3 member for member but on profitProfitTask2, so the two
@@ -209,6 +255,15 @@
         {
             get { return profitProfitTask2.RightTransAmount; }
             set { profitProfitTask2.RightTransAmount = value; }
+        }
+
+        /// <summary>
+        /// Whether profitProfitTask2 takes part, with the same meaning as IsEnabled1.
+        /// </summary>
+        public bool IsEnabled4
+        {
+            get { return isEnabled4; }
+            set { isEnabled4 = value; }
         }
 
         #endregion
@@ -239,7 +294,8 @@
         public override void Reset()
         {
             // The base and all four sub-tasks are reset together, so no sub-task keeps progress
-            // while the composite starts over.
+            // while the composite starts over. Disabled sub-tasks are included, so one that is
+            // enabled later starts clean. The IsEnabled switches are settings and stay as set.
             base.Reset();
             chaseProfitTask.Reset();
             monitorProfitTask.Reset();
@@ -258,21 +314,25 @@
             {
                 if (item.Name == "ChaseProfitTask")
                 {
+                    isEnabled1 = ReadSubTaskEnabled(item);
                     chaseProfitTask.ReadXml(item);
                 }
 
                 if (item.Name == "MonitorProfitTask")
                 {
+                    isEnabled2 = ReadSubTaskEnabled(item);
                     monitorProfitTask.ReadXml(item);
                 }
 
                 if (item.Name == "ProfitProfitTask1")
                 {
+                    isEnabled3 = ReadSubTaskEnabled(item);
                     profitProfitTask1.ReadXml(item);
                 }
 
                 if (item.Name == "ProfitProfitTask2")
                 {
+                    isEnabled4 = ReadSubTaskEnabled(item);
                     profitProfitTask2.ReadXml(item);
                 }
             }
@@ -285,25 +345,29 @@
             // The element names are exactly those ReadXml matches. Sub-task output follows
             // whatever the base wrote, in the caller's current element.
             writer.WriteStartElement("ChaseProfitTask");
+            WriteSubTaskEnabled(writer, isEnabled1);
             chaseProfitTask.WriteXml(writer);
             writer.WriteEndElement();
 
             writer.WriteStartElement("MonitorProfitTask");
+            WriteSubTaskEnabled(writer, isEnabled2);
             monitorProfitTask.WriteXml(writer);
             writer.WriteEndElement();
 
             writer.WriteStartElement("ProfitProfitTask1");
+            WriteSubTaskEnabled(writer, isEnabled3);
             profitProfitTask1.WriteXml(writer);
             writer.WriteEndElement();
 
             writer.WriteStartElement("ProfitProfitTask2");
+            WriteSubTaskEnabled(writer, isEnabled4);
             profitProfitTask2.WriteXml(writer);
             writer.WriteEndElement();
         }
         /// <summary>
-        /// Passes one stock update down to the sub-tasks and then recomputes this task's state from
-        /// theirs. Progress carries across calls, because a sub-task that has reached DoSuc or
-        /// Completed is no longer driven.
+        /// Passes one stock update down to the enabled sub-tasks and then recomputes this task's
+        /// state from theirs. Progress carries across calls, because a sub-task that has reached
+        /// DoSuc or Completed is no longer driven.
         /// </summary>
         public override void DoAction(StockEnitity entity)
         {
@@ -314,75 +378,130 @@
             // state stays as it is.
             if (ResultState == TaskResult.Waitting || ResultState == TaskResult.Executing)
             {
-                // A sub-task is driven while it is Waitting, Doing or DoFailed, so DoFailed means
-                // a retry on the next update rather than a final outcome. All four sub-tasks get
-                // the same entity, in this fixed order.
-                if (chaseProfitTask.ResultState == TaskResult.Waitting
-                    || chaseProfitTask.ResultState == TaskResult.DoFailed
-                    || chaseProfitTask.ResultState == TaskResult.Doing
-                    )
+                // A disabled sub-task is skipped whatever its state. The enabled ones get the same
+                // entity, in this fixed order.
+                if (isEnabled1 && IsDrivable(chaseProfitTask.ResultState))
                 {
                     chaseProfitTask.DoAction(entity);
                 }
 
-                if (monitorProfitTask.ResultState == TaskResult.Waitting
-                    || monitorProfitTask.ResultState == TaskResult.DoFailed
-                    || monitorProfitTask.ResultState == TaskResult.Doing
-                    )
+                if (isEnabled2 && IsDrivable(monitorProfitTask.ResultState))
                 {
                     monitorProfitTask.DoAction(entity);
                 }
 
-                if (profitProfitTask1.ResultState == TaskResult.Waitting
-                    || profitProfitTask1.ResultState == TaskResult.DoFailed
-                    || profitProfitTask1.ResultState == TaskResult.Doing
-                    )
+                if (isEnabled3 && IsDrivable(profitProfitTask1.ResultState))
                 {
                     profitProfitTask1.DoAction(entity);
                 }
 
-                if (profitProfitTask2.ResultState == TaskResult.Waitting
-                    || profitProfitTask2.ResultState == TaskResult.DoFailed
-                    || profitProfitTask2.ResultState == TaskResult.Doing
-                    )
+                if (isEnabled4 && IsDrivable(profitProfitTask2.ResultState))
                 {
                     profitProfitTask2.DoAction(entity);
                 }
 
-                // The first two branches set Completed when every sub-task is DoSuc or Completed.
-                // For example, chase DoSuc, monitor Completed, profit1 DoSuc and profit2 Completed
-                // gives Completed.
-                if (chaseProfitTask.ResultState == TaskResult.DoSuc
-                    && monitorProfitTask.ResultState == TaskResult.DoSuc
-                    && profitProfitTask1.ResultState == TaskResult.DoSuc
-                    && profitProfitTask2.ResultState == TaskResult.DoSuc
-                    )
-                {
-                    // Once this task is Completed, the check at the top stops later calls from
-                    // driving any sub-task again.
-                    ResultState = TaskResult.Completed;
-                }
-                else if ((chaseProfitTask.ResultState == TaskResult.Completed || chaseProfitTask.ResultState == TaskResult.DoSuc)
-                    && (monitorProfitTask.ResultState == TaskResult.Completed || monitorProfitTask.ResultState == TaskResult.DoSuc)
-                    && (profitProfitTask1.ResultState == TaskResult.Completed || profitProfitTask1.ResultState == TaskResult.DoSuc)
-                    && (profitProfitTask2.ResultState == TaskResult.Completed || profitProfitTask2.ResultState == TaskResult.DoSuc)
-                    )
-                {
-                    ResultState = TaskResult.Completed;
-                }
-                else if (chaseProfitTask.ResultState == TaskResult.Doing || chaseProfitTask.ResultState == TaskResult.DoFailed
-                    || monitorProfitTask.ResultState == TaskResult.Doing || monitorProfitTask.ResultState == TaskResult.DoFailed
-                    || profitProfitTask1.ResultState == TaskResult.Doing || profitProfitTask1.ResultState == TaskResult.DoFailed
-                    || profitProfitTask2.ResultState == TaskResult.Doing || profitProfitTask2.ResultState == TaskResult.DoFailed
-                    )
-                {
-                    // This branch is reached when not every sub-task is finished but at least one
-                    // is Doing or DoFailed; for example, three Waitting and one Doing gives
-                    // Executing. If every unfinished sub-task is still Waitting, such as chase
-                    // DoSuc with the rest Waitting, no branch matches and ResultState keeps its
-                    // previous value.
-                    ResultState = TaskResult.Executing;
-                }
+                DeriveResultState();
+            }
+        }
+
+        /// <summary>
+        /// Sets ResultState from the states of the enabled sub-tasks. If no branch matches, it
+        /// keeps its previous value.
+        /// </summary>
+        private void DeriveResultState()
+        {
+            List<TaskResult> states = GetEnabledStates();
+
+            // With every sub-task disabled nothing has been done, so the task must not count as
+            // Completed. TrueForAll would return true for the empty list.
+            if (states.Count == 0)
+            {
+                return;
+            }
+
+            if (states.TrueForAll(IsFinished))
+            {
+                // Once this task is Completed, the check in DoAction stops later calls from
+                // driving any sub-task again.
+                ResultState = TaskResult.Completed;
+            }
+            else if (states.Exists(IsInProgress))
+            {
+                // For example, three Waitting and one Doing gives Executing. If every unfinished
+                // sub-task is still Waitting, such as chase DoSuc with the rest Waitting, neither
+                // branch matches.
+                ResultState = TaskResult.Executing;
+            }
+        }
+
+        /// <summary>
+        /// Collects the current states of the enabled sub-tasks, in suffix order.
+        /// </summary>
+        private List<TaskResult> GetEnabledStates()
+        {
+            List<TaskResult> states = new List<TaskResult>();
+
+            if (isEnabled1)
+            {
+                states.Add(chaseProfitTask.ResultState);
+            }
+
+            if (isEnabled2)
+            {
+                states.Add(monitorProfitTask.ResultState);
+            }
+
+            if (isEnabled3)
+            {
+                states.Add(profitProfitTask1.ResultState);
+            }
+
+            if (isEnabled4)
+            {
+                states.Add(profitProfitTask2.ResultState);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// A sub-task is driven while it is Waitting, Doing or DoFailed, so DoFailed means a retry
+        /// on the next update rather than a final outcome.
+        /// </summary>
+        private static bool IsDrivable(TaskResult state)
+        {
+            return state == TaskResult.Waitting || IsInProgress(state);
+        }
+
+        private static bool IsInProgress(TaskResult state)
+        {
+            return state == TaskResult.Doing || state == TaskResult.DoFailed;
+        }
+
+        private static bool IsFinished(TaskResult state)
+        {
+            return state == TaskResult.DoSuc || state == TaskResult.Completed;
+        }
+
+        /// <summary>
+        /// Reads the switch from a sub-task's element. Without the attribute the sub-task is
+        /// enabled; a value that is not a boolean throws a FormatException.
+        /// </summary>
+        private static bool ReadSubTaskEnabled(XmlNode xmlNode)
+        {
+            XmlAttribute attribute = xmlNode.Attributes[SubTaskEnabledAttribute];
+            return attribute == null || XmlConvert.ToBoolean(attribute.Value);
+        }
+
+        /// <summary>
+        /// Writes the switch onto the element just started, and only when the sub-task is disabled.
+        /// It must be called before the sub-task writes any content of its own.
+        /// </summary>
+        private static void WriteSubTaskEnabled(XmlWriter writer, bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                writer.WriteAttributeString(SubTaskEnabledAttribute, XmlConvert.ToString(isEnabled));
             }
         }
         #endregion
